LoginableLinkedAccountRepository re-evaluates its whole filtered account collection on every account update, even when the updated account's right to log in is the same as before. Most updates probably concern something other than access rights, so that work is wasted.

Re-evaluate the collection only when the updated account's access rights disagree with whether it is currently in the collection. An account that loses login must still drop out without its update being forwarded, and one that gains login must still appear before its update is forwarded. It is acceptable that another account's changed rights wait for that account's own update.

Today OnAccountUpdated calls Refresh on the filtered collection unconditionally, then asks Contains whether the account is in it, and raises AccountUpdated if so. The order is right, because changed rights take effect only when Refresh runs. The cost is that every update pays for a re-evaluation of the filter, whatever the update was about. The event carries an account and no hint of what changed in it, so the handler has made no attempt to tell a rights change from any other change.

The handler does have enough to tell them apart. The filter is a plain rule: an account belongs if its AccountAccessRights is not NoLogin. Contains, asked before any refresh, gives the membership as last applied. If the rule and the membership agree for the updated account, a refresh has nothing to correct for it. If they disagree, its rights have crossed the boundary since the last refresh, or the collection has not taken it in yet, and a refresh is needed.

Take an account that has login rights and is already in the collection. Under the present lines its update causes one Refresh, Contains returns true and the update is forwarded. Under the new lines the rule gives true, Contains gives true, no Refresh runs and the update is forwarded just the same. Now switch that account to NoLogin. The rule gives false while Contains still gives true, so Refresh runs, the second Contains gives false and nothing is forwarded, which is also today's result. Granting login to an excluded account is the mirror case: true against false, a refresh, then true, and the update goes out. An account that is NoLogin and stays so gives false on both sides, so it is neither refreshed nor forwarded.

I considered remembering each account's last seen rights and comparing against that. It would be a second record of something the filtered collection already holds, and it would need seeding at construction and cleaning up when accounts disappear. Comparing against the collection itself needs no extra state. Forwarding on the rule alone, without consulting the collection, would also be wrong: an account that has login rights but is absent from the white-label set must not be announced. That is why the result after a refresh comes from Contains again and not from the rule. Such an account triggers a refresh on each update, exactly as it does now, and is still not forwarded.

The rule now has two users, the relay filter and the handler, and they must never drift apart. If they did, the handler could skip a refresh that the filter needs. So the NoLogin comparison moves into one private static method, and both go through it. I keep a lambda at the filter's constructor instead of passing the method by name, so the argument has the same form that the constructor accepts today.

One effect is wider than the updated account. At present, an update for one account also applies any pending rights change of another. Afterwards, that other account is settled when its own update arrives. This should be fine as long as the white-label repository raises an update for each account whose rights change, and the filtered collection probably follows additions to and removals from its source without a Refresh. Both assumptions still have to be checked against those types, because the second in particular would otherwise leave a removed account in place for longer. The comments that describe a refresh on each update also need to say what now happens.

Tests should use a filtered collection whose Refresh calls can be counted. An update that leaves login rights alone should cause no Refresh and still be forwarded for a member. A switch to NoLogin should cause one Refresh, drop the account and forward nothing. A grant should cause one Refresh and forward the update once, with the account already in Accounts when the handler runs. The last case is a loginable account outside the white-label set, which must never be forwarded.

@@ -1,8 +1,9 @@
 /*
  * Narrows the white-label account set to the accounts that may log in, meaning every account whose
  * AccountAccessRights is not NoLogin. It does this with a filtered collection built by the
- * factory. Update events from the white-label repository first refresh the filter and are then
- * forwarded only for accounts that pass it. Readiness follows the white-label repository.
+ * factory. An update event from the white-label repository refreshes the filter only when the
+ * access rights of the updated account disagree with its current membership. The event is then
+ * forwarded only if the account passes the filter. Readiness follows the white-label repository.
  */
 using System;
 using Common.Domain.Application.Ready;
@@ -27,10 +28,10 @@
         {
             _whiteLabelFilteredAccountRepository = whiteLabelFilteredAccountRepository;
             // The relay filter is evaluated against the live white-label collection. Changed
-            // rights take effect only when Refresh runs.
+            // rights take effect only when Refresh runs, see UpdateMembership.
             _filteredAccounts = filteredRepositoryItemsCollectionFactory.Create(
                 _whiteLabelFilteredAccountRepository.Accounts,
-                new RepositoryItemsRelayFilter<ICIdTraderAccount>(account => account.AccountAccessRights != AccountAccessRights.NoLogin));
+                new RepositoryItemsRelayFilter<ICIdTraderAccount>(account => IsLoginable(account)));
             _whiteLabelFilteredAccountRepository.AccountUpdated += OnAccountUpdated;
         }
 
@@ -39,18 +40,35 @@
         public event Action<ICIdTraderAccount> AccountUpdated;
 
         /// <summary>
-        /// Refresh must come before Contains, so that a change of access rights is applied first.
+        /// Membership is settled before forwarding, so that a change of access rights is applied first.
         /// An account just switched to NoLogin is dropped and its update is not forwarded. An
         /// account just granted login is added and its update is forwarded.
         /// </summary>
         private void OnAccountUpdated(ICIdTraderAccount account)
         {
-            _filteredAccounts.Refresh();
-
-            if (_filteredAccounts.Contains(account))
+            if (UpdateMembership(account))
             {
                 AccountUpdated.Raise(account);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the filtered collection only if the account's rights disagree with its current
+        /// membership. Returns whether the account is in the collection afterwards.
+        /// </summary>
+        private bool UpdateMembership(ICIdTraderAccount account)
+        {
+            var isMember = _filteredAccounts.Contains(account);
+
+            if (isMember == IsLoginable(account))
+            {
+                return isMember;
+            }
+
+            _filteredAccounts.Refresh();
+
+            // A loginable account may still be missing from the white-label set, so ask again.
+            return _filteredAccounts.Contains(account);
         }
 
         /// <summary>
@@ -62,5 +80,13 @@
             _filteredAccounts.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// The single login rule, shared by the relay filter and the membership check.
+        /// </summary>
+        private static bool IsLoginable(ICIdTraderAccount account)
+        {
+            return account.AccountAccessRights != AccountAccessRights.NoLogin;
+        }
     }
 }
